The latest server design of a PCB project can only be obtained by running a full checkout, which also checks the project out and merges into the local design. Callers should be able to fetch that design alone, leaving local data untouched. Checkout must behave as before.

CheckoutPcbProject looks up the last revision, turns it into remoteDesign through PullPcbDesignData, detects the changes and hands them to ApplyChangesToProject. The remote design never leaves the method: it lives in a local variable and is consumed by the merge. Code that only wants to look at what the server holds, for instance to compare before deciding on a checkout, has to accept the checkout and the merge as well.

The lookup and the pull already form a self-contained step that needs only a project ID, a connection and a domain. I give that step its own public method, PullPcbDesignForProject, and let the checkout call it. A flag on CheckoutPcbProject that stops before the merge would be worse, because a method named for checking out would sometimes not do so and would need a return value that matters in only one mode. Copying the two calls would let the checkout and the standalone pull drift apart, for example in the true passed to GetLastRevision.

Take a project with ID "P1". Today the lookup is GetLastRevision(connection, "P1", domain, true, out _), and its design is reachable only as an input to DetectDesignChanges and ApplyChangesToProject. With the new method, PullPcbDesignForProject("P1", connection, domain) makes the same lookup and returns the IDesignData, with no call to boardDesignService. Checking out "P1" still reads localDesign first, then does the same lookup and pull, and still compares against NewEmptyDesign() when localDesign is null.

The signature of CheckoutPcbProject stays, so UserActionsService, which imports this class lazily, is unaffected. A missing revision is passed on exactly as it is now; I add no new handling for it. A test should pin down that the standalone pull never touches the project or board design services, and that the checkout keeps its order and arguments. Since the pull downloads a file, such a test probably needs a local address for the revision's design. The header comment should also mention that a design can be pulled on its own.

@@ -3,6 +3,8 @@
  * checkout first checks the project out, then reads the local design, downloads and imports the
  * latest revision, detects the changes against the local design, and applies them. PCB projects go
  * through the board design service, and MBA projects go through the multiboard design service.
+ * The latest server design of a PCB or an MBA project can also be pulled on its own, without a
+ * checkout and without touching local data.
  * Each download lands in a temporary file that is removed whatever the outcome. AddProjectToMap
  * walks an MBA design's boards recursively and collects every project they reference.
  */
@@ -45,13 +47,24 @@
 
             var localDesign = boardDesignService.GetDesignDataForProject(project, null, false);
 
-            // The revision's extra out value is discarded; only its design URL is used.
-            var lastRevision = repositoryService.GetLastRevision(connection, project.ID, domain, true, out _);
-            var remoteDesign = PullPcbDesignData(lastRevision, connection);
+            var remoteDesign = PullPcbDesignForProject(project.ID, connection, domain);
             // When the project has no local design yet, an empty board design is compared instead
             // of null.
             var changes = designChangeDetectionService.DetectDesignChanges(remoteDesign, localDesign ?? NewEmptyDesign());
             boardDesignService.ApplyChangesToProject(project, remoteDesign, changes, null);
+        }
+
+        /// <summary>
+        /// Pulls the latest revision's PCB design for a project ID without touching local data, so
+        /// it can be called separately from a checkout.
+        /// </summary>
+        public IDesignData PullPcbDesignForProject(string projectId, ServerConnectionData connection, RepositoryDomain domain)
+        {
+            // The revision's extra out value is discarded; only its design URL is used.
+            var lastRevision = repositoryService.GetLastRevision(connection, projectId, domain, true, out _);
+            var remoteDesign = PullPcbDesignData(lastRevision, connection);
+
+            return remoteDesign;
         }
 
         #endregion
